In the step objective popup, the arrow buttons give no hint of where the pages end. On the first page the left arrow still plays its sound and goes nowhere, and so does the right arrow on the last page. Screens should be able to have each arrow shown only while it leads somewhere, however the page was reached. They should also be able to choose arrows that run on from one end to the other. Both are opt-in, and existing popups keep today's behaviour. The right arrow must also never aim past the last page when indicators outnumber pages.

Both arrow handlers work the same way. They play the step sound first and then compare scrollIndex with a bound. The left one centres on the previous page only when scrollIndex is above 0, and the right one centres on the next page only when scrollIndex is below listIndicator.Count - 1. When the comparison fails, nothing follows the sound, so the user hears a confirmation for a tap that moved nothing.

Take a popup with four pages and four indicators. On the last page scrollIndex is 3, the right handler tests 3 < 3, and the tap ends there. On the first page the left handler tests 0 > 0 with the same result. Neither the handlers nor the end of ChangeIndicator, which sets the title label, touches the arrow buttons themselves, so they stay as they are on every page.

There are two reasonable answers to a dead arrow: take it away, or give it somewhere to go. Which one suits a screen is a layout decision, so I want both available from the inspector. Two optional object references, arrowLeft and arrowRight, cover the first, and a wrapPages flag that is off by default covers the second. A popup that assigns nothing and leaves the flag alone still plays the sound and stays put at the ends.

The important point is that visibility and movement must agree. If the handlers kept their own comparisons and the display logic had another set, wrapping would have to be taught to each of them, and a hidden arrow could drift away from what a tap would do. So I put the decision in one method, GetArrowTarget, which takes a direction of -1 or 1 and returns the page index or NO_PAGE. The handlers centre on its answer through CenterOnArrowTarget, and RefreshArrows uses the same answer to show or hide each object.

With the four-page example and the flag off, GetArrowTarget(1) on page 3 computes 4, finds it outside the range and returns NO_PAGE, so an assigned right arrow disappears. With the flag on, the same call returns 0. In the other direction, page 0 computes -1, which gives NO_PAGE with the flag off and 3 with it on. In the middle the flag makes no difference: from page 1 the answers are 0 and 2 either way, exactly what the present handlers centre on.

A single page needs its own care. With wrapping on, a plain modulo would give page 0 as its own neighbour, and both arrows would stay on screen while leading to where the user already is. That is the very fault I am trying to remove, so wrapping requires at least two pages. With two pages and wrapping on, both arrows lead to the other page, which is correct even if it looks redundant.

The right arrow's bound has a second weakness, which the comment above it admits: it counts indicators, not pages. With five indicators and four pages, page 3 passes the test 3 < 4 and the handler then reads listCenterObj[4], which is out of range and throws. Wrapping would make this worse, because the left arrow on page 0 would also aim at index 4. I take the smaller of the two counts, so in that layout page 3 is the end. If there are fewer indicators than pages, the right arrow still stops where it stops now. The old comment is no longer true, so its point moves to the new calculation.

Next is when to refresh. ChangeIndicator is the natural place, since the header comment says centring calls it whether the user drags or taps an arrow. Refreshing only in the handlers would leave the arrows stale after a swipe. I call RefreshArrows at the end of ChangeIndicator, after scrollIndex and the title are settled, so the answer is for the page just reached.

Opening the popup again needs one more call. ResetView starts a coroutine that waits for end of frame, so relying on that alone could leave the arrows from the previous showing up for a moment: a popup last left on its final page would open with the left arrow visible and the right one missing. Calling RefreshArrows as soon as both lists are sorted corrects that early. The popup's openers pass only a step id to ResetView, and that signature stays as it is.

I considered dimming the arrows or disabling their colliders, but that would tie this class to how the buttons are built. Switching the whole object on and off works for any arrow, and ChangeIndicator's neighbours in this popup are plain objects too. An arrow can hide itself while its own tap is still being handled, for example when going from page 2 to page 3 of four. That should be harmless, but any press animation on the button has to be checked in the editor to see that it comes back at its normal size.

Wrapping applies to the arrows only; dragging is left alone. From the last page, CenterOn is simply given the first page's transform, so the view probably slides back across the pages between them. I find that acceptable, since it shows the user they have returned to the start. I also leave the sound where it is in both handlers, because popups without assigned arrows should not change.

A test should pin down the target for each direction on the first, middle and last page with wrapping off and on, the single-page case where both arrows hide even with wrapping on, and a layout with one more indicator than pages, where the right arrow stays on the last page and nothing throws. It should also reach the last page by dragging and then reset the popup, checking that the left arrow is hidden and the right one shown, and run once with neither arrow assigned to confirm that nothing depends on them.

@@ -3,7 +3,8 @@
  * one indicator per page. ResetView logs the screen and rewinds the scroll, then rebuilds the
  * indicator and page lists sorted by name. It fills the pages through RefreshView and, at end of
  * frame, repositions the grids and highlights the first page. Centring, whether by drag or by the
- * arrow buttons, calls ChangeIndicator, which keeps scrollIndex and the title label in step.
+ * arrow buttons, calls ChangeIndicator, which keeps scrollIndex, the title label and the optional
+ * arrow objects in step. With wrapPages set, the arrows run on from either end to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	public UICenterOnChild uiCOC;
 	public UIGrid gridIndicator;
     public UIGrid gridCenter;
+
+	// Optional arrow button objects. An assigned one is shown only while its arrow has a page to
+	// go to, and one left empty in the inspector is simply skipped.
+	public GameObject arrowLeft;
+	public GameObject arrowRight;
+
+	// When set, the left arrow on the first page leads to the last page, and the right arrow on
+	// the last page leads to the first. Only the arrows wrap; dragging is unaffected.
+	public bool wrapPages = false;
+
+	// Returned by GetArrowTarget when an arrow leads nowhere.
+	private const int NO_PAGE = -1;
 
 	public List<GameObject> listIndicator = new List<GameObject>();
 	public List<GameObject> listCenterObj = new List<GameObject>();
@@ -91,6 +104,10 @@
 
 		listCenterObj.Sort(compare);
 
+		// scrollIndex is already back at 0, so arrows left over from the last showing are
+		// corrected here and not only at end of frame.
+		RefreshArrows();
+
 		// The coroutine waits for end of frame, so RefreshView below has already set stepCellData
 		// by the time ChangeIndicator reads it.
 		StartCoroutine("ResetCoroutine");
@@ -150,24 +167,61 @@
 		{
 			labelObjective.text = stepCellData.step_Num + " " + stepCellData.step_title;
 		}
+
+		RefreshArrows();
+	}
+
+	// Direction is -1 for the left arrow and 1 for the right one. Returns the index of the page
+	// that arrow leads to from the current page, or NO_PAGE.
+	private int GetArrowTarget(int direction)
+	{
+		// Each page needs its own indicator, so when the two grids differ in size the smaller
+		// one sets the end.
+		int pageCount = Mathf.Min(listIndicator.Count, listCenterObj.Count);
+		int target = scrollIndex + direction;
+
+		if(target >= 0 && target < pageCount)
+			return target;
+
+		// A single page would only wrap onto itself.
+		if(!wrapPages || pageCount < 2)
+			return NO_PAGE;
+
+		return target < 0 ? pageCount - 1 : 0;
+	}
+
+	private void CenterOnArrowTarget(int direction)
+	{
+		int target = GetArrowTarget(direction);
+
+		if(target != NO_PAGE)
+			uiCOC.CenterOn(listCenterObj[target].transform);
+	}
+
+	private void RefreshArrows()
+	{
+		ShowArrow(arrowLeft, -1);
+		ShowArrow(arrowRight, 1);
+	}
+
+	private void ShowArrow(GameObject arrow, int direction)
+	{
+		if(arrow != null)
+			arrow.SetActive(GetArrowTarget(direction) != NO_PAGE);
 	}
 	
 	public void LeftArrowButton()
 	{
 		ObbevoSoundPlayer.PlaySoundEff("32_step_open");
 
-		if(scrollIndex > 0)
-			uiCOC.CenterOn(listCenterObj[scrollIndex - 1].transform);
+		CenterOnArrowTarget(-1);
 	}
 
 	public void RightArrowButton()
 	{
 		ObbevoSoundPlayer.PlaySoundEff("32_step_open");
 
-		// The bound uses the indicator count, which equals the page count only when both grids
-		// have the same number of children.
-		if(scrollIndex < listIndicator.Count -1)
-			uiCOC.CenterOn(listCenterObj[scrollIndex + 1].transform);
+		CenterOnArrowTarget(1);
 	}
 
 	public void InputClickEp(GameObject obj)
